Wall borders read from a workbook reach the bar, XY and XYZ style plot areas, but sunburst, treemap and radar plot areas are passed over, so a border set behind those charts is lost on import. Carry the back wall border over to these three kinds as well, so the imported chart looks like the workbook. Plot areas already handled must keep their present results.

The wall border code picks a branch by the runtime type of each plot area. The branch that works on `bar` is followed directly by the test for `XYPlotArea`, and that one by the test for `XYZPlotArea`. Nothing between them asks for `SunburstPlotArea`, `TreemapPlotArea` or `RadarPlotArea`. Unless one of those types derives from a type that is tested, which I doubt, such an area falls through the chain and the prepared `line` is never assigned to it. The import then drops the border without any sign of it.

I want three more branches in the same chain, each assigning `line` to `BackWall.Border`. Sunburst and treemap go ahead of the `XYPlotArea` test, so a broader type test cannot claim them first. Radar goes between the XY and XYZ branches. I considered one shared helper that takes a wall and a flag, but that would mean reworking branches that already do their job, and the gap is only about missing types. Separate branches keep the style of the chain and leave the existing ones alone. I limit the new ones to the back wall, because these flat or circular layouts probably have no side wall or floor worth drawing. The wall objects there are probably the same kind as on the other plot areas, with a `Border` that takes a `Line`; the build will confirm that.

Take a radar chart and a call with `wallType` equal to `Excel.WallType.BackWall` and a red line. Today neither the XY nor the XYZ test matches, so `radar.BackWall.Border` keeps whatever it had before. With the new branch the mask test gives `BackWall`, and the border becomes the red line. For a treemap called with `SideWall | BackWall`, the mask still leaves `BackWall`, so the back wall gets the line and the side wall part of the request has no effect.

There are a few edges. A plot area whose `BackWall` is null is skipped, so the call does not fail on it. A request that lacks the back wall flag changes nothing on these three kinds. A border that already exists is overwritten, just as `bar.BottomWall.Border` and `xy.BottomWall.Border` are assigned without looking at the old value; keeping the first border would make the new kinds behave differently from their neighbours. The visible consequence is that imported sunburst, treemap and radar charts can now show a frame they did not show before, which is the purpose of the work.

A test should build one chart of each of the three kinds, apply a back wall border and check that `BackWall.Border` holds the new line. It should repeat the call with only the side wall flag and check that the border stays as it was, and set `BackWall` to null, if the property allows it, to show that the call passes quietly. A bar chart and an XY chart belong in the same test, to pin that their walls still receive the line. Whether the border survives saving back to a workbook is a separate matter that still has to be checked.

@@ -493,6 +493,25 @@
 						    bar.BottomWall.Border = line;
 					    }
                     }
+                    // Sunburst, treemap and radar areas take the border on the back wall only.
+                    else if (plotArea is SunburstPlotArea)
+                    {
+                        SunburstPlotArea sunburstplotArea = plotArea as SunburstPlotArea;
+
+                        if (sunburstplotArea.BackWall != null && ((wallType & Excel.WallType.BackWall) == Excel.WallType.BackWall))
+                        {
+                            sunburstplotArea.BackWall.Border = line;
+                        }
+                    }
+                    else if (plotArea is TreemapPlotArea)
+                    {
+                        TreemapPlotArea treemapplotArea = plotArea as TreemapPlotArea;
+
+                        if (treemapplotArea.BackWall != null && ((wallType & Excel.WallType.BackWall) == Excel.WallType.BackWall))
+                        {
+                            treemapplotArea.BackWall.Border = line;
+                        }
+                    }
                     else if (plotArea is XYPlotArea)
 				    {
 					    XYPlotArea xy = plotArea as XYPlotArea;
@@ -508,6 +527,15 @@
 					    {
 						    xy.BottomWall.Border = line;
 					    }
+                    }
+                    else if (plotArea is RadarPlotArea)
+                    {
+                        RadarPlotArea radar = plotArea as RadarPlotArea;
+
+                        if (radar.BackWall != null && ((wallType & Excel.WallType.BackWall) == Excel.WallType.BackWall))
+                        {
+                            radar.BackWall.Border = line;
+                        }
                     }
 				    else if (plotArea is XYZPlotArea)
 				    {
